Both wait-for-trigger calls on the EES port throw NotImplementedException, so a client that triggers error sets from one thread cannot hold another until a set is live. Please make them work. A wait should return once an error set has been triggered, including one triggered since the last activation that no earlier wait has already reported. One wait accounts for every trigger up to that point. The Int64 timeout is in milliseconds, the Double one in seconds. Running out of time should raise TimeoutException, and a negative or NaN timeout should be rejected as out of range.

Both WaitForTrigger and WaitForTrigger2 consist of a single throw of NotImplementedException. The port can step through its error sets with Trigger, but nothing else in the process can synchronise with that step. A test that fires an error from one thread and measures from another is left with sleeping and hoping.

The cause goes a little deeper than two empty bodies. Trigger raises m_activeErrorSet and writes the name of the set, and that is all the trace it leaves. No signal is raised, so a waiter would have nothing to wait on. The feature therefore needs a record of triggers kept by Trigger itself, and the two wait methods on top of it.

The tempting shortcut is to watch m_activeErrorSet and return when it changes. That is wrong in two ways. Activate sets the index back to -1, so a change of index is not always a trigger. Also, the comment in Trigger says that with two sets a third call raises the index to 2 and the lookup throws, with the index staying at 2. A waiter watching the index would report that failed step as a success. I want to count a trigger only after the lookup and the log line have gone through.

An AutoResetEvent is the next candidate, and it nearly fits, because it remembers a trigger that came before the wait. It releases only one waiter per set, though, so two threads waiting for the same error set would see one return and the other time out. A ManualResetEvent releases everyone but then needs somebody to reset it at the right moment. Two counters under a lock avoid both problems: m_triggerCount holds how many triggers have succeeded, and m_awaitedTriggerCount holds how many of those a wait has already accounted for.

On entry a wait copies m_awaitedTriggerCount into a local and blocks while m_triggerCount still equals it. Two threads that start waiting together hold the same copy, so one PulseAll satisfies both. When a wait succeeds it moves m_awaitedTriggerCount up to m_triggerCount. That means one wait covers all triggers so far: after two triggers in a row, a first wait returns at once and a second one waits for something new. I prefer that to handing out stale triggers one at a time, since the caller wants to know that an error set went live since it last asked.

Activate starts a new run by putting the index at -1, so it should also forget triggers from the previous run that nobody waited for. Setting m_awaitedTriggerCount to m_triggerCount does that. I do it this way instead of zeroing both, because a thread already blocked compares against its own copy, and zeroing could make that comparison succeed without any trigger. With the counter only ever growing, a trigger followed quickly by Activate still releases a thread that was waiting for it.

Take a sequential client that calls Activate, Trigger and then WaitForTrigger(1000). Today the last call throws NotImplementedException. With the counters, Trigger takes m_triggerCount from 0 to 1, the wait starts from 0, finds the two different and returns without blocking, leaving m_awaitedTriggerCount at 1. If the client calls WaitForTrigger(1000) again without another Trigger, it blocks for about a second and gets a TimeoutException.

Take WaitForTrigger2(0.5) on a port where nothing is triggered. Today it throws NotImplementedException as well. Afterwards it becomes 500 milliseconds and ends in a TimeoutException. The units are my reading of the two signatures: a whole number suggests milliseconds and a floating-point one suggests seconds. That is probably what the standard intends, but it should be checked against the interface documentation, and I write the units down next to each method so that a mistake is easy to spot.

Timeouts need some care at the edges. Zero is useful as a poll: it returns if a trigger is pending and throws TimeoutException otherwise. Negative values make no sense, and NaN would slip past a plain less-than test, so I write the check as the negation of timeoutMs >= 0, which catches both. Very large Int64 values would overflow a TimeSpan, so I keep the budget as a double and cap each single Monitor.Wait at Int32.MaxValue, letting the loop go round again. The remaining time is rounded up so that a fraction of a millisecond does not turn into a busy loop of zero-length waits.

The remaining time has to be recomputed from a Stopwatch on every pass, because Monitor.Wait can return without the condition being met. Both methods can share one private helper for all this, and the public ones only convert their unit. The Obsolete attribute on WaitForTrigger stays as it is, as clients of the older call should still be steered to the newer one.

I leave one thing alone on purpose. A wait does not end early when the port is deactivated or disconnected; it runs to its timeout. Since the header describes lifecycle calls as accepting any order, tying the wait to a state would bring in a rule the port does not otherwise have. What still has to be checked is whether the hosting layer lets a Trigger through while another call on the same port is blocked; if it serialises calls, only triggers made before the wait would be noticed. The helper gives up the lock while it blocks, so the port itself does not stand in the way.

Tests should pin down that a trigger before the wait satisfies it, that one from another thread releases two concurrent waiters, and that a second wait without a new trigger times out. A Trigger past the last set must still throw and must not release anyone. Activate after an unobserved trigger must make a zero timeout fail with TimeoutException. Finally, -1 and Double.NaN should give ArgumentOutOfRangeException, and Int64.MaxValue with a trigger already pending should simply return.

@@ -6,6 +6,8 @@
  * set a fixed state without checking the current one, so any call order is accepted.
  * SetErrorConfiguration must come before Trigger or GetActiveErrorSet, and Activate must come
  * before the first Trigger so that it activates the set at index 0.
+ * WaitForTrigger and WaitForTrigger2 block until a Trigger has succeeded that no earlier wait has
+ * reported. Activate forgets the triggers of the previous run.
  */
 namespace NordaTec.ASAM.XIL.Server.EESPort {
 
@@ -15,6 +17,7 @@
   using System.Collections.Generic;
   using System.ComponentModel;
   using System.Diagnostics;
+  using System.Threading;
 
   public class EESPort : IEESPort {
     private EESPortState state = EESPortState.PORT_UNLOADED;
@@ -27,6 +30,21 @@
     /// </summary>
     private int m_activeErrorSet;
 
+    /// <summary>
+    /// Guards the two trigger counters and is pulsed after every successful Trigger.
+    /// </summary>
+    private readonly object m_triggerLock = new object();
+    /// <summary>
+    /// Number of successful triggers. It only ever grows, so that a blocked wait can compare it
+    /// with the value it started from.
+    /// </summary>
+    private long m_triggerCount;
+    /// <summary>
+    /// Value of m_triggerCount up to which triggers have been reported by a wait or dropped by
+    /// Activate.
+    /// </summary>
+    private long m_awaitedTriggerCount;
+
     private IList<IEESSignalInfo> m_signalInfos;
     private IList<IEESPotentialInfo> m_potentialInfos;
 
@@ -71,6 +89,10 @@
       Console.WriteLine("EESPort.Activate");
       state = EESPortState.PORT_ACTIVATED;
       m_activeErrorSet = -1;
+      lock (m_triggerLock) {
+        // Triggers of the previous run must not satisfy a wait in the new one.
+        m_awaitedTriggerCount = m_triggerCount;
+      }
     }
 
     public void Configure(IEESPortConfig config) {
@@ -138,6 +160,11 @@
       // to 1. A third Trigger raises it to 2, the lookup throws, and the index stays at 2.
       m_activeErrorSet++;
       Console.WriteLine("Activate ErrorSet: " + GetActiveErrorSet().Name);
+      // Only reached if the lookup succeeded, so a step past the last set releases no wait.
+      lock (m_triggerLock) {
+        m_triggerCount++;
+        Monitor.PulseAll(m_triggerLock);
+      }
     }
 
     public void Unload() {
@@ -151,11 +178,42 @@
 
     [Obsolete("This property is deprecated and might be removed in a future version of the standard. So XIL clients are strongly recommended to use the replacement specified in the API documentation and the Programmer's Guide Appendix.", false)]
     public void WaitForTrigger(Int64 timeout) {
-      throw new System.NotImplementedException();
-    }
-
+      Console.WriteLine("EESPort.WaitForTrigger");
+      // The timeout is given in milliseconds.
+      WaitForNextTrigger(timeout);
+    }
+
+    /// <summary>
+    /// Same as WaitForTrigger, but the timeout is given in seconds.
+    /// </summary>
     public void WaitForTrigger2(Double timeout) {
-      throw new NotImplementedException();
+      Console.WriteLine("EESPort.WaitForTrigger2");
+      WaitForNextTrigger(timeout * 1000.0);
+    }
+
+    /// <summary>
+    /// Returns as soon as there is a trigger that no earlier wait has reported, and throws
+    /// TimeoutException if none arrives in time. A timeout of 0 only checks for such a trigger.
+    /// </summary>
+    private void WaitForNextTrigger(Double timeoutMs) {
+      // Written as a negation so that NaN is rejected as well.
+      if (!(timeoutMs >= 0)) {
+        throw new ArgumentOutOfRangeException("timeout", "The timeout must not be negative or NaN.");
+      }
+
+      var watch = Stopwatch.StartNew();
+      lock (m_triggerLock) {
+        long reported = m_awaitedTriggerCount;
+        while (m_triggerCount == reported) {
+          double remaining = timeoutMs - watch.Elapsed.TotalMilliseconds;
+          if (remaining <= 0) {
+            throw new TimeoutException("No error set was triggered within the timeout.");
+          }
+          // A single wait is limited to Int32.MaxValue; the loop covers longer timeouts.
+          Monitor.Wait(m_triggerLock, (int)Math.Min(Math.Ceiling(remaining), Int32.MaxValue));
+        }
+        m_awaitedTriggerCount = m_triggerCount;
+      }
     }
 
     public void Disconnect() {
